When neither the path table nor the override gives a file for a text style's font, loading stops and the style keeps whatever font it had, possibly none. Let users name a substitute font through a public FallbackName property, so such text can still be measured and drawn.

LoadFontFile asks measureString for the path of currentFont.Name, then lets fontPathOverride replace it if that file exists. When m_File is still empty the method returns, leaving bitmapFont and reopenNeeded alone. A style whose font is not installed therefore keeps its earlier font, or has none, in which case its text probably measures as zero and does not appear. The class already has a fallbackName field, empty by default, but this lookup never consults it.

I want the load step to try that name as a last resort, and a public FallbackName property so that code outside the assembly can set it. fontPathOverride does not fill this role: it wins even when the requested font is available, and it needs a file path, not a font name. Resolving the fallback through the same GetFontPath call keeps both names under the same rules. I leave currentFont untouched, so the style still carries the font it was asked for and picks it up again on a later load once that font resolves.

Take a style asking for "Missing", which resolves to an empty path, with fallbackName set to "Backup", which resolves to "backup.ttf", and no override. Today m_File stays empty and the method returns. With the change m_File becomes "backup.ttf" and loading continues. If the requested font resolves to "main.ttf", m_File is "main.ttf" before and after, because the fallback is only looked up for an empty path.

A null or empty fallback skips the extra lookup, and a fallback that does not resolve either still reaches the same early return. Setting the property does not reload anything; it counts from the next load, and the property comment should say so. The fallback is probably not part of the saved style, and I leave the stored format alone. Whether other code already assigns fallbackName still has to be checked, since such a value would now take effect. Tests should pin down the order of requested font, override and fallback, plus the case where none resolves.

@@ -81,6 +81,15 @@
         internal string fontPathOverride = "";
         internal string fontFileName = "";
         internal string fallbackName = "";
+        /// <summary>
+        /// Name of the font to load when no file is found for the style's own font. Takes effect
+        /// the next time the font file is loaded; null or empty means no fallback.
+        /// </summary>
+        public string FallbackName
+        {
+            get { return fallbackName; }
+            set { fallbackName = value; }
+        }
         internal CodePageEnum codePage;
 
         static sdBitTextStyle()
@@ -466,14 +475,19 @@
         }
         internal void LoadFontFile()
         {
-            // The path table is refreshed before the font name is mapped to a file. If neither the
-            // table nor the override gives a path, the method returns with bitmapFont and
-            // reopenNeeded unchanged.
+            // The path table is refreshed before the font name is mapped to a file. The fallback
+            // name is looked up only if neither the table nor the override gives a path. If that
+            // gives none either, the method returns with bitmapFont and reopenNeeded unchanged.
             owner.Owner.measureString.LoadFontPath();
             string m_File = owner.Owner.measureString.GetFontPath(currentFont.Name);
             if (fontPathOverride != "" && File.Exists(fontPathOverride))
             {
                 m_File = fontPathOverride;
+            }
+            if (m_File == "" && !string.IsNullOrEmpty(fallbackName))
+            {
+                // currentFont keeps the requested name, so a later load tries it first again.
+                m_File = owner.Owner.measureString.GetFontPath(fallbackName);
             }
             if (m_File == "")
             {
